ItemBar clears itself in more than one way. Term hides every icon and the meter, MeterOff does nearly the same for a single icon, and Update then zeroes the timers again after calling MeterOff. On top of that, the remembered icon index uses 0 both for "icon 0" and for "nothing shown". Anyone changing how the bar is cleared has to keep all of these in agreement. Clearing the bar should be described once, whether it is requested or the time runs out, with no ambiguous index to maintain. What players see and what callers of Set and Term get must stay the same.

The bar has two routines that put it into its empty state. Term zeroes itemId and endTimer, walks imgIcon switching every entry off, and switches imgMeter off. MeterOff zeroes endTimer, switches off only imgIcon[itemId], zeroes itemId and switches imgMeter off. They aim at the same result, and the only real difference is whether one icon or all of them are touched. Two descriptions of one state is what I want to get rid of.

Update adds a third layer. When timer reaches endTimer it calls MeterOff, which has already set endTimer to 0, and then sets endTimer to 0 again along with timer. Term, by contrast, leaves timer at whatever it had reached. That is harmless today, because a non-positive endTimer stops Update early and Set zeroes timer before anything reads it, but a reader has to work that out before trusting it.

The itemId field is the other awkward part. Its only job is to tell Set and MeterOff which icon to switch off. Both clearing routines put it back to 0, yet 0 is also a valid position in imgIcon. So after an item expires the field claims icon 0 is current when nothing is shown, and the next Set dutifully hides an icon that is already hidden. It works, but only because hiding a hidden object does nothing.

I considered letting MeterOff stay and having Term call it, but MeterOff only knows about one icon, and Term has to be able to clean up whatever the scene starts with. The reverse direction is the sound one: Term already does everything expiry needs. So Update calls Term when the time is up, and MeterOff goes away. It is private, so no other class can be calling it directly.

Once expiry goes through Term, the remembered index serves only Set. Set can switch all icons off and then switch the requested one on, which means the index need not be stored at all. I prefer that to introducing a special "none" value such as -1, because that would keep the bookkeeping and add a check before every use of imgIcon with that index. The loop from Term moves into a small private HideIcons, shared by both methods.

The timer pair gets the same treatment. Starting a countdown and stopping one are both "set the length and put the elapsed time back to 0", so a private ResetTimer takes the length. Set passes the item's duration and Term passes 0.0f. After that, every path that ends a countdown leaves both timers in the same condition, and Update no longer needs its own zeroing after the call.

I want to be careful about one tempting shortcut: a single loop that sets each icon active according to whether its position matches the requested item. If the same item is picked up twice, the present Set switches its icon off and then on again, which re-fires any enable-time behaviour attached to the icon. The shortcut would silently drop that. Hiding everything first and then showing the requested icon keeps the off-then-on sequence for a repeated item.

For the same reason HideIcons leaves imgMeter alone. Set today only ever switches the meter on, never off first, so a meter that is already running is not toggled when a new item arrives. If the shared routine also hid the meter, Set would turn it off and on again on every pickup. Term switches the meter off itself, right after hiding the icons, in the order it uses now.

Taking a concrete sequence, suppose Set(2, 5.0f) runs on an empty bar. Today endTimer becomes 5, timer 0, icon 0 is hidden although it was not shown, icon 2 and the meter come on, and itemId becomes 2. With the new code the timers get the same values, all icons are hidden, and icon 2 and the meter come on. When timer stands at 1.25, the fill is 1 - 1.25 / 5, which is 0.75 both before and after.

When timer reaches 5, the present code hides icon 2 and the meter and leaves endTimer and timer at 0. The new code reaches the same end through Term, and the fill is again not written in that frame, because Update returns straight after the call. A following Set(3, 4.0f) hides icon 0 today and then shows icon 3. Afterwards it hides everything and shows icon 3, so the visible result matches.

Unusual arguments keep their outcome too. A zero duration still returns before any of this. A negative one still shows the icon and the meter while Update does nothing, since endTimer is not above zero. An item index past the end of imgIcon still fails on the array access after the timers are set and the old icon is hidden, because the show step comes after the hide step as it does now.

The two guards at the top of Update both just return, so I fold them into one condition. The order matters: endTimer is tested first and the || stops there, so GameSystem.instance is still not consulted while the bar is idle. That keeps an idle bar independent of whether the game system exists yet. The comment there names MeterOff and has to be corrected, as does the summary at the top of the class.

There is one assumption to check. Set now touches every entry in imgIcon instead of two, so an unassigned slot would make it fail where it might have got by before. Start already calls Term, which walks the whole array, so such a slot would already raise an error at startup, and the scenes probably have none. The array is most likely short, and a pickup is a rare event, so the extra calls should not matter. Outside this class, Item calls Set with a type and a duration and GameInit calls Term on the instance, and both signatures stay. I leave beginTimer, endTime and the empty EndTime alone, since they play no part in clearing.

A test should pin the visible contract rather than the helpers. After Set only the requested icon and the meter are active, and a second Set with a different index leaves only the newer one. After the duration elapses, and separately after Term, no icon and no meter is active. A Set following an expiry should begin with a full countdown, a paused game should leave the fill where it was, and a repeated Set of the same item should still disable and re-enable its icon.

@@ -1,7 +1,7 @@
 /*
  * Shows a timed item meter. Set swaps the visible icon to the given index and restarts a
  * countdown. Update then drains the meter's fill each frame, except while the game is paused, and
- * MeterOff hides the icon and the meter when the time runs out. Term, which Start and Init call,
+ * calls Term when the time runs out. Term, which Start and Init also call, stops the countdown and
  * hides every icon and the meter. SetPlayerID swaps the bar sprite by character number.
  */
 using UnityEngine;
@@ -23,7 +23,6 @@
 	public static ItemBar instance = null;
 
     private float	beginTimer;
-	private int		itemId = 0;
 	private float	timer = 0;
 	private float	endTimer = 5.0f;
 	private float	endTime = 5.0f;
@@ -71,15 +70,13 @@
 			// A zero duration is ignored, leaving any running meter unchanged.
 			return;
 		}
-		endTimer = time;
-		timer = 0.0f;
-		// 古いアイテムアイコンを消す
-		imgIcon[this.itemId].gameObject.SetActive(false);
+		ResetTimer(time);
 
-		// 新しいアイテムアイコンを出す
+		// 古いアイテムアイコンを消してから、新しいアイテムアイコンを出す
+		// The same item set twice still has its icon switched off and on again.
+		HideIcons();
 		imgIcon[itemId].gameObject.SetActive(true);
-        imgMeter.gameObject.SetActive(true);
-		this.itemId = itemId;
+		imgMeter.gameObject.SetActive(true);
 	}
 
 	// アイテムバーの初期化
@@ -91,29 +88,30 @@
     // 画像が全て非表示
     public void Term()
 	{
-		itemId = 0;
-		endTimer = 0;
-
-        // アイテムアイコンを消す
-        for ( int i = 0; i < imgIcon.Length; i++)
-		{
-            imgIcon[i].gameObject.SetActive( false);
-        }
+		// Update also comes here when the time runs out, so this is the only way the bar is cleared.
+		ResetTimer(0.0f);
+		HideIcons();
    
         // グリーンバーを非表示化して修了
         imgMeter.gameObject.SetActive(false);
 	}
 
-	// アイテムバー非表示化＋残時間を
-	private void MeterOff()
+	// 持続時間を設定し、経過時間を0に戻す
+	// A length of zero stops the countdown; Update then does nothing until the next Set.
+	private void ResetTimer(float length)
 	{
-		endTimer = 0;
+		endTimer = length;
+		timer = 0.0f;
+	}
 
-        // アイテムアイコンを消す
-        imgIcon[itemId].gameObject.SetActive(false);
-		itemId = 0;
-
-		imgMeter.gameObject.SetActive(false);
+	// アイテムアイコンを全て消す
+	// The meter is left alone, so that Set does not switch a running meter off and on.
+	private void HideIcons()
+	{
+		for (int i = 0; i < imgIcon.Length; i++)
+		{
+			imgIcon[i].gameObject.SetActive(false);
+		}
 	}
 
 	// 有効時間が終った場合
@@ -123,14 +121,11 @@
 
 	void Update()
 	{
-		// An endTimer of zero or less means no meter is running; Term and MeterOff set it to zero.
-		if (endTimer <= 0.0f)
-		{
-			return;
-		}
-
-		// ポーズ中は処理しない
-		if (GameSystem.instance.GetGameStatus() == GameSystem.GameState.PAUSE)
+		// 停止中・ポーズ中は処理しない
+		// An endTimer of zero or less means no meter is running; Term sets it to zero.
+		// It is tested first, so GameSystem is only asked while a meter is running.
+		if (endTimer <= 0.0f ||
+			GameSystem.instance.GetGameStatus() == GameSystem.GameState.PAUSE)
 		{
 			return;
 		}
@@ -139,14 +134,11 @@
 		timer += Time.deltaTime;
 		if (timer >= endTimer)
 		{
-			MeterOff();
-			endTimer = 0;
-			timer = 0;
+			Term();
+			return;
 		}
-		else
-		{
-			// Fill falls linearly from 1 to 0; timer 1.25 of endTimer 5 gives 0.75.
-			imgMeter.fillAmount = (1.0f - (timer / endTimer));
-		}
+
+		// Fill falls linearly from 1 to 0; timer 1.25 of endTimer 5 gives 0.75.
+		imgMeter.fillAmount = (1.0f - (timer / endTimer));
 	}
 }
